Calling WebProjectCacheMemoryManager.Initialize again with the durations already in use throws away every cached live and test project and leaves earlier holders of the caches out of step with Current. A repeat call with unchanged durations should leave the existing caches in place; changed durations should still take effect.

Initialize assigns a newly constructed manager to the static current field on every call, without looking at what is already there. The constructor builds two new DataCollectionProjectCacheProvider objects, so a second call that asks for exactly the same configuration still swaps both caches for fresh ones. Projects held by the earlier pair stop being reachable through Current. Startup code also hands Current.ProjectCache and Current.TestProjectCache on to DataCollectionProjectCache.Initialize, while the health page reads Current.ProjectCache directly. If only the manager is initialized again, those two can end up looking at different caches.

The cause is that the manager does not remember which durations it was built with, so Initialize cannot tell a repeat from a reconfiguration. I keep the two durations on the instance and compare them with the incoming ones first. Ignoring every call after the first would be simpler, but it would silently discard a changed duration, which works today. Throwing on a second call would break callers that may legitimately repeat it. The durations go into the providers through their constructor, so building a new pair remains the straightforward way to apply different values.

Take Initialize(900, 60) called twice. At present the second call leaves Current returning a different manager with different caches; with the comparison it returns early and Current is still the first manager. Initialize(900, 60) followed by Initialize(900, 120) replaces the manager both now and afterwards, including the live cache whose duration has not changed. I leave that case alone, since both caches belong to one instance.

The visible difference for callers is that repeating a call with equal durations no longer works as a way to empty the caches. That is probably not relied on, but it is worth checking. A test should pin down that Current and both cache properties keep the same references after an identical call, and that changing either duration alone yields a new manager. Two simultaneous first calls can still each build one; I am not addressing that, as initialization probably runs from a single startup path.

@@ -10,6 +10,8 @@
     public class WebProjectCacheMemoryManager
     {
         private static WebProjectCacheMemoryManager current;
+        private readonly int projectCacheDuration;
+        private readonly int testProjectCacheDuration;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="WebProjectCacheMemoryManager" /> class from being created.
@@ -20,6 +22,8 @@
         {
             this.ProjectCache = new DataCollectionProjectCacheProvider(_projectCacheDuration);
             this.TestProjectCache = new DataCollectionProjectCacheProvider(_testProjectCacheDuration);
+            this.projectCacheDuration = _projectCacheDuration;
+            this.testProjectCacheDuration = _testProjectCacheDuration;
         }
         /// <summary>
         /// Initializes the specified _project cache duration.
@@ -28,8 +32,17 @@
         /// <param name="_testProjectCacheDuration">Duration of the _test project cache.</param>
         public static void Initialize(int _projectCacheDuration, int _testProjectCacheDuration)
         {
-            // Each call replaces the instance, so any cached projects held by the earlier one are
-            // no longer reachable through Current.
+            // A repeated call with the durations already in use keeps the instance, so the projects
+            // it has cached stay reachable through Current.
+            WebProjectCacheMemoryManager existing = current;
+            if (existing != null
+                && existing.projectCacheDuration == _projectCacheDuration
+                && existing.testProjectCacheDuration == _testProjectCacheDuration)
+            {
+                return;
+            }
+            // Different durations need new caches, so any cached projects held by the earlier
+            // instance are no longer reachable through Current.
             current = new WebProjectCacheMemoryManager(_projectCacheDuration, _testProjectCacheDuration);
         }
         /// <summary>
